The portal tests repeat themselves. Each one spells out the call to the host, the joining of the stand-in's base address and the check of the reply. The two sign-in tests also write the user name twice, once in the call and once inside an escaped JSON string that must match the stand-in's login record character for character. This hides what each test is about and makes a mistyped record easy. Each test should state only its job, page, credentials and expected visits. The calls, their arguments, the checks, the check order and the test names must stay as they are.

The three portal tests share one skeleton. Each calls CallOk on the host with a function name and a lambda that writes the page address, built from the server's BaseUrl and a relative path. Each then asserts that the next bool in the reply is true, passing the host's Log as the failure message. Last, each asks the fixture through Saw whether a record on the stand-in holds a certain text. Only the function, the page, the credentials, the records asked and the expected texts differ.

The sign-in tests carry the worst of it. The data box test passes firma01 to the job and then repeats it inside a hand-escaped string that must equal what the stand-in records. The tax portal test does the same with its own user. If I change one user name and forget the other, the job still signs in as asked, but Saw keeps looking for the old text until its 20 second limit and the assertion then fails without saying why. The record's shape, with its field order and the ok flag, is written out in both tests as well.

I see two kinds of knowledge to separate. How the stand-in words its records belongs beside Saw in the fixture, because the comment on Saw already names /_logins and /_visits. So I put SawSignIn and SawVisit there, each a one-line call to Saw. How a job is run and its reply judged belongs to the test class, so Open, OpenAndSignIn and AssertOpened are private there. Saw keeps its name, signature and visibility, since other code could rely on it.

One alternative is a single theory with a row per portal. I decide against it: the tax test has a second expectation about a visited page, and the VAT number test has no credentials at all, so the rows would need empty columns and branches. It would also lose the three test names, which say what each job is meant to achieve.

Another alternative is one helper that takes any number of strings and writes them in a loop. That needs either a statement lambda or an assumption about what Str returns. The present calls only prove that an expression lambda with chained Str calls is accepted by CallOk. I keep exactly those two shapes, one Str for Open and three for OpenAndSignIn, so nothing depends on a delegate type I would still have to check. The cost is two near-identical CallOk lines, which I find acceptable.

For the data box test, the present lines write the address ending in as/login, then firma01, then the password, and look in _logins for {"portal":"ds","user":"firma01","ok":true}. With the new lines, OpenAndSignIn receives as/login, ds, firma01 and the password. It writes the same three strings in the same order, and SawSignIn joins ds and firma01 into the identical text. The ok value is fixed as true in that text, so a refused login cannot satisfy the check any more than it can now.

For the VAT number test, the present lines write one string, the base address followed by the dic page with its query, and then look in _visits for the registry address carrying the same number. Open writes that same single string and SawVisit hands the same expected text to Saw. I leave the number written in both places, because there it checks something: the link followed has to carry the number that was asked for. Deriving one from the other would gain little and blur what the test expects.

Order matters in the sign-in path. The reply is judged before the login record is consulted, so a job that reports failure stops at once with the host's log instead of waiting on the record first. OpenAndSignIn keeps that order, and in the tax test the visit check still follows the login check. The reply is read once per call, as now, and Log is still fetched after the bool has been read.

Five strings in a row are easy to mix up, so the sign-in tests name the portal, user and password arguments at the call. SawSignIn does no JSON escaping: a user name with a quote or backslash would give a text that probably never matches. The two names in use are plain letters and digits, and the strings written by hand have the same limit, so I leave it.

No new test is needed, as the three existing ones exercise every helper. What they must go on pinning down is the successful reply for all three jobs, the accepted login for two of them, and the visited page for the tax and VAT number jobs. The one thing a maintainer will notice is that a failing reply or login check now has a helper at the top of its stack trace, with the test method one or two frames below. The assertion messages themselves do not change.

@@ -38,6 +38,14 @@
             });
         }
 
+        /// <summary>Waits until the stand-in's /_logins shows that the portal has let the user in.</summary>
+        public bool SawSignIn(string portal, string user)
+            => Saw("_logins", "{\"portal\":\"" + portal + "\",\"user\":\"" + user + "\",\"ok\":true}");
+
+        /// <summary>Waits until the stand-in's /_visits holds the address (host and path, without the scheme).</summary>
+        public bool SawVisit(string address)
+            => Saw("_visits", address);
+
         /// <summary>Waits until the stand-in's record (/_logins or /_visits) holds the text.</summary>
         public bool Saw(string record, string text)
         {
@@ -63,29 +71,50 @@
 
         public PortalTests(PortalFixture portals) => this.portals = portals;
 
+        /// <summary>Runs a job that opens a page of the stand-in; the job must report success.</summary>
+        private void Open(string function, string page)
+        {
+            ReplyReader reply = portals.Host.CallOk(function, r => r.Str(portals.Server.BaseUrl + page));
+            AssertOpened(reply);
+        }
+
+        /// <summary>
+        /// Runs a job that opens a page of the stand-in and signs in there; the job must report success and the
+        /// stand-in must have let the user in to the portal.
+        /// </summary>
+        private void OpenAndSignIn(string function, string page, string portal, string user, string password)
+        {
+            ReplyReader reply = portals.Host.CallOk(function, r => r.Str(portals.Server.BaseUrl + page).Str(user).Str(password));
+            AssertOpened(reply);
+            Assert.True(portals.SawSignIn(portal, user));
+        }
+
+        /// <summary>The job's reply must say that it succeeded; otherwise the host's log tells why.</summary>
+        private void AssertOpened(ReplyReader reply)
+        {
+            Assert.True(reply.Next<bool>(), portals.Host.Log);
+        }
+
         [Fact]
         public void DataBoxPortalOpensAndSignsIn()
         {
-            ReplyReader reply = portals.Host.CallOk("FuncDatoveSchrankyOpenInNewWindow", r => r.Str(portals.Server.BaseUrl + "as/login").Str("firma01").Str("Heslo.123"));
-            Assert.True(reply.Next<bool>(), portals.Host.Log);
-            Assert.True(portals.Saw("_logins", "{\"portal\":\"ds\",\"user\":\"firma01\",\"ok\":true}"));
+            OpenAndSignIn("FuncDatoveSchrankyOpenInNewWindow", "as/login",
+                portal: "ds", user: "firma01", password: "Heslo.123");
         }
 
         [Fact]
         public void TaxPortalSignsInThroughItsDataBoxLoginItem()
         {
-            ReplyReader reply = portals.Host.CallOk("FuncPriznaniDPHOpenInNewWindow", r => r.Str(portals.Server.BaseUrl + "epo").Str("novakj").Str("Tajne.456"));
-            Assert.True(reply.Next<bool>(), portals.Host.Log);
-            Assert.True(portals.Saw("_logins", "{\"portal\":\"epo\",\"user\":\"novakj\",\"ok\":true}"));
-            Assert.True(portals.Saw("_visits", "127.0.0.1/epo/podani"));
+            OpenAndSignIn("FuncPriznaniDPHOpenInNewWindow", "epo",
+                portal: "epo", user: "novakj", password: "Tajne.456");
+            Assert.True(portals.SawVisit("127.0.0.1/epo/podani"));
         }
 
         [Fact]
         public void VatNumberDetailFollowsTheRegistryLinkInTheSameWindow()
         {
-            ReplyReader reply = portals.Host.CallOk("FuncDetailInfoDicOpenInNewWindow", r => r.Str(portals.Server.BaseUrl + "dic?dic=CZ27082440"));
-            Assert.True(reply.Next<bool>(), portals.Host.Log);
-            Assert.True(portals.Saw("_visits", "adisreg.mfcr.cz/adistc/adis/idpr_pub/dpr/uvod.faces?dic=CZ27082440"));
+            Open("FuncDetailInfoDicOpenInNewWindow", "dic?dic=CZ27082440");
+            Assert.True(portals.SawVisit("adisreg.mfcr.cz/adistc/adis/idpr_pub/dpr/uvod.faces?dic=CZ27082440"));
         }
     }
 }
